Special-instruction texts can only ever be appended. Every call adds to whatever earlier calls stored, so a caller that wants to correct or reload an instruction's text cannot do it. The old texts stay, count toward the fifteen-entry limit, and the new ones may be dropped at the cap. Callers need an option to load a set of texts that takes the place of the stored ones. If any of the new texts fails validation, the previously stored texts should be left intact. Existing calls must keep appending exactly as they do now.

Today `CargaCode` sets `_code` and then works on `_lsttext`. It creates the list only if it is null, so texts from every earlier call stay in it. Each valid text is added while `_lsttext.Count<15`. Past that point the text is dropped and the cap message is stored in `strError`. A validation failure stores `oValString.MsgError` and breaks out of the loop. Nothing ever empties the list. Once an instance holds texts, a caller can only add more, and the older texts keep eating into the fifteen slots.

What is missing is a replace mode: load these texts as the instruction's whole text. The main caller is probably `ClsNegEDICompDet`, which calls `CargaCode(enumCode, strText)` and stores the result in `_MsgError`. That two-argument call must keep its append behaviour and its messages. So I keep the two-argument signature and have it forward to a new three-argument overload with `blnReemplazar` set to false. An optional parameter would also work, but a plain overload is safer for whatever language version the project builds with. It also keeps the existing call binding exactly as before.

I could simply clear `_lsttext` at the start when replacing. That has a bad failure mode, though. If the third text fails validation, the old texts are already gone and only the first two new ones remain. That is worse than either state. So in replace mode the texts go into a fresh local list, `lstDestino`. It is swapped into `_lsttext` only after the loop, and only if no text failed validation. In append mode, `lstDestino` is just `_lsttext`, created if null as before. The loop then behaves exactly as it does now, including keeping texts added before a failing one. To tell a validation failure apart from the cap message, I set a local `blnErrorValidacion` in the failure branch next to the existing `break`. Comparing `strError` against the cap text would be fragile.

The cap in replace mode counts only the new texts. When more than fifteen valid texts are passed, the first fifteen are kept and the rest are dropped. The same cap message is returned, and the shortened list does replace the stored one. That mirrors append mode, where texts kept before the cap stay stored. Only a validation failure leaves the previous list untouched.

Some examples. Suppose the instance already holds 10 texts and three valid texts are passed. Appending leaves 13 stored and returns "". Replacing leaves exactly those 3 and returns "". Now suppose the same 10 are stored and the call passes "a" followed by a text that fails the `ClsNegValString` check (probably an empty one, given the required and minimum-length arguments to `Carga`). Appending adds "a", so 11 are stored, and the validator's message comes back. Replacing returns the same message and leaves the original 10 as they were. An empty argument list in replace mode replaces the stored texts with an empty list and returns "". That gives callers a clean way to clear the texts.

`_code` is still assigned at the very top, before any text is looked at, in both modes. The header comment says the code is stored even when a text fails, and that stays true. I extend that comment to describe the replace option and its all-or-nothing handling of validation failures. I also reword the inline comment about earlier calls counting toward the fifteen, since that now applies only when appending. The comment about dropping at the cap still holds for both modes, read against whichever list is being filled.

A null `lstText` still throws in the `foreach`, as the existing comment says. A replace call that throws that way leaves `_lsttext` untouched, because the swap never runs. Callers that read `lstText` after a replace get a new list instance rather than the old one mutated in place. That only matters if something held a reference to the old list. Probably nothing does, since the XML generation iterates the instances afresh.

A test should cover four things. First, that two-argument calls still accumulate and still return the cap message at fifteen. Second, that a replace with valid texts yields exactly those texts. Third, that a replace containing an invalid text returns the validator's message and leaves the prior texts unchanged. Fourth, that a replace with seventeen valid texts stores fifteen and returns the cap message.

@@ -2,7 +2,8 @@
  * Sets a special-instruction code and appends validated text lines to a list capped at fifteen
  * entries. CargaCode stores the code at once, even if a text later fails. It then runs each text
  * through a ClsNegValString check and returns the first problem as a message; an empty return
- * means every text was accepted.
+ * means every text was accepted. Callers may instead ask for the texts to replace the stored ones;
+ * then a text that fails validation leaves the stored list as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
 
         public string CargaCode(CompDetCode enumCode, List<string> lstText) 
         {
+            return CargaCode(enumCode, lstText, false);
+        }
+
+        // With blnReemplazar set, the texts passed replace those stored by earlier calls instead of
+        // being appended to them.
+        public string CargaCode(CompDetCode enumCode, List<string> lstText, bool blnReemplazar)
+        {
             string strError = "";
             _code = enumCode;
 
@@ -28,10 +36,19 @@
 
             if (strError == "")
             {
-                // The list is kept across calls, so texts stored by earlier calls count toward the
-                // fifteen.
-                if (_lsttext == null)
-                    _lsttext = new List<string>();
+                // When appending, the list is kept across calls, so texts stored by earlier calls
+                // count toward the fifteen. When replacing, the texts are gathered in a fresh list
+                // that only takes the place of the stored one if no text fails validation.
+                List<string> lstDestino;
+                bool blnErrorValidacion = false;
+                if (blnReemplazar)
+                    lstDestino = new List<string>();
+                else
+                {
+                    if (_lsttext == null)
+                        _lsttext = new List<string>();
+                    lstDestino = _lsttext;
+                }
 
                 // The lstText argument must not be null, since foreach over null throws.
                 foreach (string itemText in lstText)
@@ -42,19 +59,24 @@
                     {
                         // At the cap the text is dropped and the loop continues. With 14 stored
                         // and 3 valid texts passed, one is added and the cap message is returned.
-                        if(_lsttext.Count<15)
-                            _lsttext.Add(itemText);
+                        if(lstDestino.Count<15)
+                            lstDestino.Add(itemText);
                         else 
                             strError="SpecialInstruction Lista Text supero el maximo numero de ocurrencias 15";
                     }
                     else
                     {
                         strError = oValString.MsgError;
+                        blnErrorValidacion = true;
                         break;
                     }
 
 
                 } // foreach
+
+                // A failed text keeps the stored list; texts dropped at the cap do not.
+                if (blnReemplazar && !blnErrorValidacion)
+                    _lsttext = lstDestino;
             }
 
             return strError;
